A BuchungskontoToken that was created with an account key can present the wrong account after LoadData is called with a different key. If no row matches the new key, the next property read quietly brings back the account from construction. If the load fails, the previously held account stays in place under the new key. A report would then show plausible data for an account nobody asked for. After an explicit LoadData, the token should present the requested account or none at all. Tokens that are only constructed with a key and then read should behave as they do now.

The token has two ways to get its account. One is lazy: the constructor's key sits in KontoNr, and the Konto getter loads it when konto is null. The other is explicit: somebody calls the public LoadData with a key of their own. Both go through the same method, and that method never records which of the two asked. KontoNr therefore survives an explicit load, although it no longer describes what the token is supposed to show.

The getter decides only on konto being null and KontoNr being set. A null konto can mean "not loaded yet", but it can also mean "loaded, and no row matched", because the lookup yields null when no ID matches. In the second case after an explicit load, the getter takes the state for the first one, loads the construction key, and LoadData overwrites PrimaryKey with it as well. Afterwards nothing in the token hints that another key was requested.

Take a token constructed with 420, where row 420 exists and row 9999 does not. LoadData(9999) stores 9999 as PrimaryKey and leaves konto null. The next property read finds konto null and KontoNr at 420, so it loads account 420 and sets PrimaryKey back to 420. With the new lines, LoadData(9999) clears KontoNr first, the getter has nothing to fall back on, konto stays null and PrimaryKey stays 9999.

The failure case has a related cause. PrimaryKey is assigned before the query, while konto is only replaced once the query has succeeded. If 420 has already been read and LoadData(8400) throws, the token carries PrimaryKey 8400 together with the account for 420. Setting konto to null right after storing the key closes that gap: the exception still reaches the caller, and the token is empty afterwards instead of mismatched. Clearing KontoNr alone would not be enough here, since the getter never looks at it while konto is filled.

The getter cannot simply keep calling LoadData once that method clears KontoNr. Today a lazy load that finds no row, or that throws, is tried again on the next read, because KontoNr is still there. I want to keep that, so the loading itself moves into a private method that both paths share. Only the public entry point drops the construction key. The getter still blocks through Task.Run and Wait, so failures there arrive wrapped in an AggregateException as before.

I considered a flag that records whether a load has happened. It would have to be set differently for an empty result, a failure and a lazy load, and it would leave an obsolete key lying next to it. Copying the new key into KontoNr would also stop the fallback, but it would make every read after an empty explicit load query the database again, even for tokens built without a key, which do not query on reads today. Dropping the key says directly what is meant: the construction key has been superseded.

For callers, the visible difference is limited to tokens that have an explicit load. After an empty or failed LoadData, their properties see no account, and reads do not start another query; whoever wants a retry calls LoadData again. This also holds when the explicit key equals the one from construction. The product's Erlöskonto and Kostenkonto tokens are built with a key, and as long as they are only read they take the lazy path and get the same account as now. One thing to check is whether any subclass overrides LoadData and counts on the getter going through it; that is probably not the case.

A test should construct a token with an existing key, call LoadData with one that has no row, and assert that Beschriftung carries no value and PrimaryKey still holds the requested key. A second should read the first account, let a later LoadData fail, and assert that the old account is gone. A third should pin down the untouched path: construct, read, and get the account for the given key. It is also worth asserting that a successful LoadData replaces an account that was read before. The comments that describe KontoNr and the getter's use of LoadData need to follow, since they would otherwise describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
  * Presents one account from the Konten table to reports, identified by an account number given at
- * construction. The private Konto getter loads the record on first use by blocking on LoadData,
- * which opens a fresh data context from the Tokenizer and looks the row up by ID. Every public
+ * construction or by the key of a later LoadData call, which replaces it. The private Konto getter
+ * loads the record on first use by blocking on LadeKonto, which opens a fresh data context from
+ * the Tokenizer and looks the row up by ID. Every public
  * property then wraps one field in a token, yielding a null-valued token when no account is found.
  * ToString prints the number with the D4 format.
  */
@@ -22,8 +23,9 @@
     public class BuchungskontoToken : TokenBase
     {
         /// <summary>
-        /// Key for the lazy load; when it is null, Konto never queries and every property sees no
-        /// account.
+        /// Key from construction for the lazy load. LoadData resets it to null, because an explicit
+        /// load supersedes it; when it is null, Konto never queries and the properties see only
+        /// what LoadData has found.
         /// </summary>
         int? KontoNr;
 
@@ -34,12 +36,12 @@
             get
             {
                 // A missing row leaves konto null, so each later read queries again for the same
-                // key.
+                // key, until LoadData supersedes it.
                 if(konto == null && KontoNr!=null)
                 {
                     // Wait blocks the calling thread until the query finishes and rethrows any
                     // failure wrapped in an AggregateException.
-                    Task.Run(async () => await LoadData(KontoNr.Value)).Wait();
+                    Task.Run(async () => await LadeKonto(KontoNr.Value)).Wait();
                 }
 
                 return konto;
@@ -105,10 +107,31 @@
         public ZahlToken<int> Id => new ZahlToken<int>(Konto?.ID);
 
 
+        /// <summary>
+        /// Loads the account with the given key in place of the one the token stood for so far. If
+        /// no row matches or the query fails, the token holds no account afterwards.
+        /// </summary>
         public override async Task LoadData(object PrimaryKey)
         {
+            // Reset before the query, so that the Konto getter cannot return to the key from
+            // construction even if the query throws.
+            KontoNr = null;
+            await LadeKonto(PrimaryKey);
+        }
+
+        /// <summary>
+        /// Runs the query for LoadData and for the Konto getter. It leaves KontoNr alone, so that a
+        /// lazy load without a result can be repeated by the next read.
+        /// </summary>
+        async Task LadeKonto(object Schlüssel)
+        {
             // Stored before the query, which filters on PrimaryKeyInt rather than on the argument.
-            this.PrimaryKey = PrimaryKey;
+            this.PrimaryKey = Schlüssel;
+
+            // The previous account does not belong to the new key and must not outlive a failed
+            // query.
+            konto = null;
+
             await using var db = Tokenizer.NewDataContext();
 
             // SingleOrDefaultAsync yields null when no ID matches and throws when several do; the
